The serial reader trusts whatever 12 bytes the port hands it. It ignores how many bytes a read actually returned, and it never checks that those bytes form a real tag frame. If a read starts in the middle of a frame, or a byte is corrupted on the line, subscribers get a wrong tag ID and are told it is valid. Reads should instead line up on real frame boundaries, pass only frames whose checksum holds, and piece together a frame that arrives in parts. Dropped frames should be countable.

Today the serial reader's data handler calls Read(_lastTransfer, 0, _lastTransfer.Length), optionally calls DiscardInBuffer, and then raises DataReceived. SetDefaultProperties sets ReceivedBytesThreshold to 12, so the port raises its event once at least 12 bytes are waiting. Nothing looks at what those 12 bytes are. Nothing checks the return value of Read either, and a serial read can return fewer bytes than asked. When that happens, only the front of _lastTransfer is overwritten, the tail still holds the previous tag, and the event fires anyway.

The bigger problem is alignment. If the port is opened while the reader is already streaming in continuous mode, the first 12 waiting bytes can be the tail of one frame and the head of the next. The handler stores them as a tag, and LastID copies offsets 3 through 10 of that mixture. The class already knows how frames look, because IsRunning parses the reply the same way: a start byte, a length byte, that many payload bytes, and a closing byte equal to the length XORed with every payload byte. A 12-byte tag frame under that scheme has a length byte of 9, and LastID's offsets 3 through 10 fall inside its payload. So a received frame can be validated with exactly the rule the class already trusts for the version reply.

I want the handler to read everything that is waiting into a private accumulator and then pull complete frames out of it. The scan drops bytes until it sees the start byte 0x01. It needs the length byte to equal the tag payload length, which is _lastTransfer.Length minus the three framing bytes. It waits until a full 12 bytes are present and then checks the checksum. Only a frame that passes is copied into _lastTransfer, in place, so LastTransfer still hands out the same 12-byte array and LastID and TagNumber keep working as they do. A start byte followed by the wrong length, or a frame that fails the checksum, loses only that first byte. The scan then starts again from the next start byte, so a stray 0x01 inside ID data cannot lock the parser onto the wrong boundary.

Requiring the length byte to match is also what keeps the wait bounded. If I trusted any length byte, a corrupted 0xFF would make the parser hold on for 258 bytes and swallow several good frames on the way. With the check, a candidate never needs more than one tag frame's worth of bytes. Valid replies of other lengths are simply skipped past, which is the right outcome because they are not tag reads and should not raise DataReceived.

A frame whose length and start byte look right but whose checksum fails is the case worth counting. I keep a counter under the same lock and expose it read-only as RejectedFrameCount, with a Description attribute like the other properties. Bytes skipped while hunting for a start byte are not counted, because that is ordinary resynchronisation and would make the number meaningless. The checksum rule itself becomes a public static IsValidFrame(byte[]). That lets a test feed it hand-built frames without a port. It also takes any frame length, so it matches what IsRunning accepts.

Here is a concrete example. A good frame is 01 09 0C 11 22 33 44 55 66 77 88 8D, because 09^0C^11^22^33^44^55^66^77^88 works out to 8D. Suppose the first 12 waiting bytes are 66 77 88 8D 01 09 0C 11 22 33 44 55. Today that becomes LastTransfer as it stands, LastID reads 8D 01 09 0C 11 22 33 44, and an event fires. With the new parser, 66 77 88 8D are dropped and the remaining eight bytes are held. When 66 77 88 8D arrive next, the frame completes, LastID reads 11 22 33 44 55 66 77 88, and exactly one event fires. In a second example, if 44 arrives corrupted as 45, the computed checksum is 8C rather than 8D. Today the wrong ID is reported. With the change, no event fires and RejectedFrameCount goes up by one.

Arrival in pieces forces a change to the threshold. If it stays at 12 and the handler drains everything waiting, a read that happens to catch the first byte of the following frame leaves only 11 bytes of that frame still to come. Those 11 never reach the threshold, and the frame sits in the accumulator until another frame arrives. In single read mode that could mean indefinitely. So ReceivedBytesThreshold becomes 1, and the port reports any arrival. This is a visible difference for anyone who reads the property. It is needed for a frame to be delivered as soon as its last byte lands.

That lower threshold creates a conflict with IsRunning. IsRunning writes the version query and reads the reply with ReadByte on the caller's thread. The reply is probably shorter than 12 bytes, so today the handler never woke up for it. With a threshold of 1, the handler could wake up and drain the reply out from under IsRunning, and IsRunning would then time out and report false. I add a volatile flag that IsRunning sets just before it writes the query and clears at the very start of its finally block, before DefaultMode is written back. While the flag is set, the handler returns without reading. Clearing it before the mode write means the first frames after the query are handled normally. Any reply bytes IsRunning did not consume, after a timeout for example, just pass through the resync logic and are dropped. The older race, where the handler is already running when the query starts, is still there. The flag does not make it worse.

ClearBufferOnRead keeps its meaning. Previously it threw away whatever followed the 12 bytes just read. Now, after a valid frame is stored, it clears both the accumulator and the port's input buffer, so the next frame starts fresh. With the setting off, the remaining bytes stay in the accumulator and the handler keeps extracting frames in a loop, raising one DataReceived per valid frame. That matches the contract that the event fires only after each new tag is stored.

Events are raised outside the lock. The frame is copied and the buffers are trimmed under the lock, and then the event is invoked. A subscriber that reads LastTransfer or calls IsRunning from inside the handler therefore does not run while the parser holds the lock. Reading the counter also takes the lock. The accumulator is a List<byte>, which needs System.Collections.Generic, and removing from the front is cheap at these sizes.

Stale partial bytes should not outlive a session. If the port is closed halfway through a frame and opened again later, those leftover bytes could join the first bytes of the new session. Following the pattern the class already uses for DataReceived, I hide Open with a new Open that clears the accumulator and then calls base.Open. The InitialWrite constructor and the explicit ITagScanner.Open both resolve to the new Open, so the example program's scanner.Open() and the test's constructor get the reset. Code that holds the object as a plain SerialPort still opens it without the reset, and I say so in the comment, as the DataReceived comment already does.

Several comments become false and need mending: the file header's description of the serial reader, the note that _lastTransfer's size matches ReceivedBytesThreshold, the threshold comment, the ClearBufferOnRead comment, the handler's summary, and the note on the explicit implementations. The USB and Phidget readers are untouched. Callers that construct with ContinuousNormalMode and print LastTransfer and LastID still get 12 and 8 bytes, only now from checked frames.

Tests should pin down several things. IsValidFrame should accept the frame above and reject it with one payload byte changed, with a wrong start byte, and with a length byte that disagrees with the array length. A misaligned stream should produce exactly one event with the ID 11 22 33 44 55 66 77 88. A frame delivered in two pieces should produce one event once the second piece arrives. A corrupted frame should raise no event and increase RejectedFrameCount by one. With ClearBufferOnRead off, two back-to-back frames in one read should raise two events, in order.

@@ -2,12 +2,14 @@
  * Puts three kinds of RFID reader behind one interface: a serial reader built on SerialPort, a USB
  * reader driven through native calls, and a reader from the Phidgets library. Each implementation
  * keeps the data of the last tag, shows it as bytes and as a tag number string, and raises its own
- * DataReceived event after storing a new read. The serial reader copies a fixed 12-byte frame
- * whenever the port signals that enough bytes are waiting. The USB reader polls the device on a
+ * DataReceived event after storing a new read. The serial reader collects incoming bytes, picks
+ * out each 12-byte tag frame by its start and length bytes, and stores it only when its checksum
+ * holds. The USB reader polls the device on a
  * 250 ms timer and raises events only when the card ID changes. The Phidget reader reacts to the
  * library's Tag event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
@@ -57,12 +59,41 @@
         bool isClosing = false;
 
         /// <summary>
-        /// Its size matches ReceivedBytesThreshold. Each read overwrites this array in place, and
-        /// LastTransfer hands out this same array.
+        /// Its size is the length of one tag frame. Each frame that passes its checksum overwrites
+        /// this array in place, and LastTransfer hands out this same array.
         /// </summary>
         private byte[] _lastTransfer = new byte[12];
         private bool _clearBuffer = true;
         private byte[] _defaultMode = ContinuousNormalMode;
+
+        /// <summary>
+        /// Every frame from the reader starts with this byte, followed by a length byte, that many
+        /// payload bytes and a closing checksum byte.
+        /// </summary>
+        private const byte StartOfFrame = 0x01;
+
+        /// <summary>
+        /// The start byte, the length byte and the checksum byte that surround the payload.
+        /// </summary>
+        private const int FrameOverhead = 3;
+
+        /// <summary>
+        /// Bytes read from the port that do not yet form a complete frame. Guarded by _receiveLock,
+        /// because the port raises its data event on pool threads.
+        /// </summary>
+        private readonly List<byte> _receiveBuffer = new List<byte>();
+        private readonly object _receiveLock = new object();
+
+        /// <summary>
+        /// Frames that had the start and length of a tag frame but failed the checksum.
+        /// </summary>
+        private int _rejectedFrames = 0;
+
+        /// <summary>
+        /// Set while IsRunning reads the version reply directly from the port, so the data handler
+        /// leaves those bytes alone.
+        /// </summary>
+        private volatile bool _queryInProgress = false;
 
         private static byte[] _continuousNormalMode = new byte[] { 0x01, 0x02, 0x09, (byte)'2', (byte)'9' };
         private static byte[] _singleReadMode = new byte[] { 0x01, 0x02, 0x08, (byte)'2', (byte)'8' };
@@ -81,6 +112,18 @@
             Open();
             DefaultMode = InitialWrite;
             Write(InitialWrite, 0, InitialWrite.Length);
+        }
+
+        /// <summary>
+        /// Hides SerialPort.Open so that bytes of an unfinished frame from an earlier session are
+        /// dropped before the port opens again. Code that holds this object as a SerialPort opens
+        /// the port without that reset.
+        /// </summary>
+        public new void Open() {
+            lock (_receiveLock) {
+                _receiveBuffer.Clear();
+            }
+            base.Open();
         }
 
         /// <summary>
@@ -127,9 +170,19 @@
         [DefaultValue(true)]
         [Description("Indicates if the buffer is discarded after being read. The read data is available through the LastTransfer property")]
         public bool ClearBufferOnRead {
-            // Read by the data handler after each frame is copied.
+            // Read by the data handler after each valid frame is copied. When true, both the
+            // bytes still gathered for later frames and the port's input buffer are dropped.
             get { return _clearBuffer; }
             set { _clearBuffer = value; }
+        }
+
+        [Description("The number of frames that had the start and length of a tag frame but failed the checksum and were dropped")]
+        public int RejectedFrameCount {
+            get {
+                lock (_receiveLock) {
+                    return _rejectedFrames;
+                }
+            }
         }
 
         [Description("A byte array that determines what should be sent to the reader after testing if it is running")]
@@ -141,9 +194,11 @@
         }
 
         protected virtual void SetDefaultProperties() {
-            // The port raises its data event only once at least 12 bytes are waiting, one full
-            // frame for _lastTransfer.
-            this.ReceivedBytesThreshold = 12;
+            // The port raises its data event as soon as any byte is waiting. Frames are assembled
+            // from however many pieces they arrive in, so a frame split across two reads is
+            // delivered as soon as its last byte arrives instead of waiting for the next frame to
+            // push the waiting count up again.
+            this.ReceivedBytesThreshold = 1;
             // Subscribes to the base event by name, because the DataReceived declared below hides
             // it.
             base.DataReceived += new SerialDataReceivedEventHandler(TI2000_DataReceived);
@@ -158,6 +213,8 @@
             bool result = false;
 
             try {
+                // Keeps the data handler from taking the reply bytes that are read below.
+                _queryInProgress = true;
                 ReadTimeout = 100;
                 Write(SoftwareVersion, 0, SoftwareVersion.Length);
 
@@ -180,6 +237,8 @@
             catch {
             }
             finally {
+                // Cleared before DefaultMode is written, so the frames that follow are handled.
+                _queryInProgress = false;
                 // As long as the port is still open we should leave it as it was
                 try {
                     // Restores the caller's timeout and sends DefaultMode, so the reader goes back
@@ -202,22 +261,111 @@
         public new event EventHandler DataReceived;
 
         /// <summary>
-        /// Runs on the thread the port uses for its data event. It fills the shared frame buffer,
-        /// can drop any bytes left in the input buffer so the next frame starts fresh, and then
-        /// notifies subscribers.
+        /// Runs on the thread the port uses for its data event. It adds everything waiting to the
+        /// receive buffer, then takes out each complete tag frame that passes its checksum and
+        /// notifies subscribers once per frame, outside the lock.
         /// </summary>
         private void TI2000_DataReceived(object sender, SerialDataReceivedEventArgs e) {
-            Read(_lastTransfer, 0, _lastTransfer.Length);
-            if (ClearBufferOnRead) {
-                this.DiscardInBuffer();
-            }
-            if (this.DataReceived != null) {
-                this.DataReceived.Invoke(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Explicit implementations that forward to SerialPort's own Open, Close and IsOpen.
+            if (_queryInProgress) {
+                // IsRunning is reading the reply itself.
+                return;
+            }
+
+            var waiting = BytesToRead;
+            if (waiting <= 0) {
+                return;
+            }
+            var chunk = new byte[waiting];
+            // Read may return fewer bytes than asked for, so only that many are kept.
+            var count = Read(chunk, 0, waiting);
+
+            lock (_receiveLock) {
+                for (var i = 0; i < count; i++) {
+                    _receiveBuffer.Add(chunk[i]);
+                }
+            }
+
+            while (TakeNextTagFrame()) {
+                if (this.DataReceived != null) {
+                    this.DataReceived.Invoke(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the next complete tag frame in the receive buffer and copies it into
+        /// _lastTransfer. Bytes before a start byte are dropped. A start byte whose length byte
+        /// does not describe a tag frame, or a frame that fails the checksum, loses only that start
+        /// byte, so the search resumes at the next start byte. Returns false when no complete
+        /// frame is waiting yet.
+        /// </summary>
+        private bool TakeNextTagFrame() {
+            lock (_receiveLock) {
+                var frameLength = _lastTransfer.Length;
+                var payloadLength = frameLength - FrameOverhead;
+
+                while (_receiveBuffer.Count > 0) {
+                    if (_receiveBuffer[0] != StartOfFrame) {
+                        _receiveBuffer.RemoveAt(0);
+                        continue;
+                    }
+                    if (_receiveBuffer.Count < 2) {
+                        return false;
+                    }
+                    if (_receiveBuffer[1] != payloadLength) {
+                        // Not a tag frame, or a stray start byte inside other data.
+                        _receiveBuffer.RemoveAt(0);
+                        continue;
+                    }
+                    if (_receiveBuffer.Count < frameLength) {
+                        return false;
+                    }
+
+                    var frame = _receiveBuffer.GetRange(0, frameLength).ToArray();
+                    if (!IsValidFrame(frame)) {
+                        _rejectedFrames++;
+                        _receiveBuffer.RemoveAt(0);
+                        continue;
+                    }
+
+                    Array.Copy(frame, _lastTransfer, frameLength);
+                    if (ClearBufferOnRead) {
+                        _receiveBuffer.Clear();
+                        this.DiscardInBuffer();
+                    }
+                    else {
+                        _receiveBuffer.RemoveRange(0, frameLength);
+                    }
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the check IsRunning uses for the version reply: the frame starts with the start
+        /// byte, its length byte matches the payload that follows, and the length XORed with every
+        /// payload byte equals the closing byte.
+        /// </summary>
+        public static bool IsValidFrame(byte[] frame) {
+            if (frame == null || frame.Length < FrameOverhead || frame[0] != StartOfFrame) {
+                return false;
+            }
+            int length = frame[1];
+            if (frame.Length != length + FrameOverhead) {
+                return false;
+            }
+
+            var checksum = length;
+            for (var i = 0; i < length; i++) {
+                checksum ^= frame[2 + i];
+            }
+            return checksum == frame[frame.Length - 1];
+        }
+
+        /// <summary>
+        /// Explicit implementations that forward to this class's Open, which also drops unfinished
+        /// frames, and to SerialPort's own Close and IsOpen.
         /// </summary>
         void ITagScanner.Open() { this.Open(); }
         void ITagScanner.Close() { this.Close(); }
